In a lobby cell the audio label just says "Muted" whether the person muted themselves or we muted them here, so there is no way to tell the two apart. The per-user mute toggle also starts unchecked whenever a lobby cell is built for someone we have already muted. Clicking it would then send an unmute we did not mean. Lobby cells should say who muted a user, and explain that the toggle only mutes for us. The toggle should also match the existing mute state when the cell is built and after later mute events.

SetAudioButtonState folds two separate facts into one label. It computes muted as user.isMuted or user.isMutedBySessionUser, sets AudioButton.IsChecked from that, and shows "Muted" or "Audio". In the lobby that is the only audio indicator, because AudioButton is visible only when the style is the lobby cell. Someone who has muted their own microphone and someone we silenced locally look exactly the same. The two cases call for different actions: we can undo one, and we can only wait out the other.

The second gap is the lobby mute toggle. MuteButton_Click passes MuteButton.IsChecked to SessionController.MuteUser. Nothing in this class ever sets MuteButton.IsChecked from the user's state, so the toggle keeps whatever the XAML gives it, presumably unchecked. The table builds lobby cells fresh when users are listed. So if isMutedBySessionUser is already true when a new cell gets its User, the toggle reads as unmuted. The first click then checks it and sends a mute that is already in effect, and the user needs a second click to unmute. The display and the actual state disagree until then.

For the label, I want to keep the visible text exactly as it is. SessionWindow calls SetAudioButtonState on LocalUserLobbyCell, and the "Muted"/"Audio" contents are what people already read. I will add a tooltip on AudioButton that names the source instead. A small static helper beside Show turns the two flags into text. Both flags give "Muted by this user and by you". isMuted alone gives "Muted by this user". isMutedBySessionUser alone gives "Muted by you". Neither gives null, which clears the tooltip, so an unmuted user has no hover text at all. SetAudioButtonState computes the two flags separately and still derives muted from their OR, so IsChecked and Content come out as before for every combination. A null user still counts as not muted and gets no tooltip.

For the toggle, I considered setting MuteButton.IsChecked inside SetAudioButtonState itself. That method runs right after SessionController.MuteUser in MuteButton_Click. If MuteUser does not update isMutedBySessionUser synchronously, the toggle would snap back under the user's click. The existing call there suggests the flag probably does update at once, but I would rather not depend on it. Instead I add a separate SyncMuteButton. It does nothing unless the cell is a lobby cell with a user. Otherwise it sets the toggle to user.isMutedBySessionUser. It runs from the User setter after SetAudioButtonState, and from RCUserDidMute before the label is redrawn, which covers later changes reported through the listener. The click handler stays as it is.

The style check in SyncMuteButton matters because the audio cell also shows a MuteButton. That one is wired to SessionWindow.MuteButton_Click and reflects the local user's mute. If an audio cell ever had a User, forcing its toggle from isMutedBySessionUser would be wrong. The guard keeps audio, file and screen-sharing cells untouched.

Order of setup needs some care. The comment on CellStyle says to set it before User, and the table does set the lobby style first. If someone set User first, though, SyncMuteButton would see the wrong style and skip. So the CellStyle setter also calls it in its lobby branch. In the usual order that call finds no user and returns, and the later User assignment does the work. In the reverse order the style setter catches it. The same lobby branch sets a MuteButton tooltip, "Mute this user for you only". This matches the existing comment that a lobby cell "mutes that user's audio here only". I set it only for lobby cells rather than assigning null elsewhere, so any tooltip the audio cell's toggle gets from XAML survives.

Take a user with isMuted false and isMutedBySessionUser true. Today a new lobby cell shows AudioButton checked with "Muted", MuteButton unchecked, and no hover text. With the new behaviour it still shows "Muted", checked, but hovering gives "Muted by you" and MuteButton starts checked, so one click unmutes. For a user with isMuted true and isMutedBySessionUser false, both today and afterwards the label reads "Muted" and the toggle is unchecked. The hover now says "Muted by this user", which tells us our toggle will not bring their audio back.

The local user's own lobby cell has its MuteButton collapsed in SetParentSessionWindow. Syncing its IsChecked is invisible and harmless. Its tooltip reads "Muted by this user" when the local mute is on, which is slightly odd wording for oneself but accurate. The callbacks still ignore their arguments and read the cell's current user, consistent with the other listener methods.

A test should pin down four things. First, the four flag combinations produce the four tooltip values, with null for the unmuted case, and leave Content and IsChecked as they are today. Second, assigning a User with isMutedBySessionUser true to a lobby cell checks MuteButton regardless of whether CellStyle or User was set first. Third, an audio cell's MuteButton is never changed by RCUserDidMute. Fourth, after RCUserDidMute fires with the flag flipped, both the toggle and the tooltip follow it.

@@ -57,6 +57,13 @@
                 AudioButton.Visibility = Show(isLobby);
                 AvatarImage.Visibility = Show(isLobby);
                 FileActionButton.Visibility = Show(isFile);
+                if (isLobby)
+                {
+                    // The lobby toggle mutes that user for this session only, so say so on hover,
+                    // and start it from the user's current state if User was set first.
+                    MuteButton.ToolTip = "Mute this user for you only";
+                    SyncMuteButton();
+                }
                 // The audio cell keeps the dial-in space reserved as Hidden, so its height can
                 // switch between MinHeight and MaxHeight. Other styles drop the grid from layout.
                 DialInGrid.Visibility = isAudio ? Visibility.Hidden : Visibility.Collapsed;
@@ -99,6 +106,7 @@
                 user.UserListener = this;
                 NameText.Text = user.DisplayName;
                 SetAudioButtonState();
+                SyncMuteButton();
                 UpdateUserSharingStatus();
             }
         }
@@ -177,10 +185,28 @@
         /// </summary>
         public void SetAudioButtonState()
         {
-            // A null user shows as not muted. Either mute flag is enough to show Muted.
-            bool muted = user != null && (user.isMuted || user.isMutedBySessionUser);
+            // A null user shows as not muted. Either mute flag is enough to show Muted; the
+            // tooltip tells which of the two is set.
+            bool mutedByUser = user != null && user.isMuted;
+            bool mutedByYou = user != null && user.isMutedBySessionUser;
+            bool muted = mutedByUser || mutedByYou;
             AudioButton.IsChecked = muted;
             AudioButton.Content = muted ? "Muted" : "Audio";
+            AudioButton.ToolTip = MuteSourceText(mutedByUser, mutedByYou);
+        }
+
+        /// <summary>
+        /// Sets the lobby cell's mute toggle from whether this session's user has muted the user,
+        /// so a new cell for an already muted user starts checked.
+        /// </summary>
+        private void SyncMuteButton()
+        {
+            // Other styles leave the toggle alone; the audio cell's toggle belongs to SessionWindow.
+            if (cellStyle != RCTableViewCellStyle.RCTableViewCellStyleLobbyCell || user == null)
+            {
+                return;
+            }
+            MuteButton.IsChecked = user.isMutedBySessionUser;
         }
 
         /// <summary>
@@ -295,6 +321,17 @@
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Names who muted the user, or null for no tooltip when nobody did.
+        /// </summary>
+        private static string MuteSourceText(bool mutedByUser, bool mutedByYou)
+        {
+            if (mutedByUser && mutedByYou) return "Muted by this user and by you";
+            if (mutedByUser) return "Muted by this user";
+            if (mutedByYou) return "Muted by you";
+            return null;
+        }
+
         #region IRCUserListener
 
         /// <summary>
@@ -307,6 +344,7 @@
 
         public void RCUserDidMute(RCUser user, bool isMuted)
         {
+            SyncMuteButton();
             SetAudioButtonState();
         }
 
